After a shop refresh, the catalogue in memory does not match what a load from the table would give. Items from the server reply are added on top of the old lists. Rows with no belong type show up for sale, base IDs 90001 and 90002 land among the ordinary hot or lucky-poke items, and the lookups by name ID and base ID never learn about the new rows. Once a reply with shop rows has been stored, the cached catalogue should hold exactly that reply, sorted just as a load sorts it. A reply that cannot be parsed or stored must leave the cached catalogue untouched.

The shop cache has two ways of being filled, and they disagree. F_LoadConfig reads table rows, files each one under its base ID, and then picks a sale list with a switch. F_ParserXML, which is meant to turn the server reply into rows for the table, also builds a ShopData per node and has a second switch that appends it to the same lists. The two switches look alike but apply different rules, so what the shop offers depends on which of them ran last.

The load path has three rules that the parser lacks. A row whose BelongType is Null enters no sale list. A Hot or LuckyPoke row with base ID 90001 or 90002 goes to m_NewLuckyPokeDataArr instead of its own list. An individual item is entered both in m_IndividualDataArr and, under its name ID as text, in m_IndividualDataDic. The parser does none of this. It also never adds to n_ShopDataDic.

The second half of the problem is that the parser clears nothing. The comment on F_UpdataFromServer says that a refresh empties only the base-ID dictionary and that the lists keep their contents until the next load. So when the reply arrives, its items are added behind the previous catalogue. An item that was on sale before and still is appears twice, and one the server has withdrawn is still there.

A concrete case shows it. Suppose the lists hold one ordinary item with base ID 10, Type 1 and belongType 1, and the reply contains that same item. Under the present lines the Item case appends a second ShopData, so m_ItemDataArr holds two entries for base ID 10, while n_ShopDataDic, emptied by the refresh, holds none. Under the new lines the cache is reset first and the item is filed once, so there is one list entry and one dictionary entry, both the same instance.

A second case covers the routing. Take a node with cnumber 90001, Type 3 and belongType 2. Type 3 is Hot, so the parser appends it to m_HotDataArr today, whereas F_LoadConfig would put the same row in m_NewLuckyPokeDataArr. If belongType is 0 instead, the parser still lists it under Hot, though a load would keep it out of every list and only record its base ID. With one shared routine, both variants end up where the load puts them.

The individual items have the sharpest edge. ShopDB indexes the dictionary from F_GetIndiviDataDic directly with the name ID being bought, and a missing key there throws. The screens walk the individual list by index, so a new individual item that arrived in a reply can be offered from the list while the dictionary has no entry for it. Filling the list and the dictionary in the same step closes that gap.

I want one method that decides where a row belongs, used by both paths. F_AddShopData takes over the body of the load loop: the base-ID entry first, then the Null check, then the switch. The Null check moves ahead of the switch because every case in the load repeats it, and Hot and LuckyPoke can share one case because they differ only in the fallback list. The result for a loaded row is the same as before, including that the first row wins for a repeated base ID and that a row whose own sale type is NewLuckyPoke enters no list.

A smaller option would be to copy the missing rules into the parser's switch. That leaves two copies to keep in step, which is how the difference could arise in the first place, and it still needs the reset and both dictionaries. Another option is to drop the parser's objects and call F_LoadConfig after the inserts. That is tempting, but it reads back rows that have just been converted from the same attributes. The parser's int.Parse calls are also worth keeping, because they reject a malformed number before any row of the reply is written.

So F_ParserXML keeps building the objects but no longer touches the cache. It hands them back through a list supplied by the caller, next to the raw strings it already returns. I keep the raw strings as the source for the inserts, because the table should receive exactly the text it receives today. Turning the parsed numbers back into strings would risk a different spelling of the Off value, and nothing about the stored rows needs to change.

The order inside F_RecvServerConfig matters. Parsing comes first, then all the inserts, and only then RestConfig followed by F_AddShopData for each parsed row. If the XML is broken or lacks an attribute, the exception leaves F_ParserXML with the lists as they were, whereas today the nodes before the bad one have already been appended. If an insert fails, the previous lists are equally untouched. The exceptions themselves still reach the caller as they do now.

An empty reply needs a decision. The present code does nothing when no StoreData node is found, and I keep the reset inside that same Count check. Clearing the cache for an empty reply would blank an open shop screen on what may be a server hiccup. The lists then stay until the next load, which is what the comment on F_UpdataFromServer has to say once the reply is also a moment at which they are replaced.

Replacing the cache assumes that one reply carries the whole catalogue. The refresh deletes the rows before it asks for a single named resource, which fits that reading, but the server side should be checked: if a catalogue were ever split over several replies, the last part would win in memory until the next load. I also expect that some manager calls F_LoadConfig after a refresh. That stays harmless, because it resets and rebuilds the same state from the table.

Because RestConfig clears the containers in place, a caller that holds the dictionary from F_GetIndiviDataDic keeps a valid reference and sees the new entries. A caller that holds a ShopData keeps the old object, just as it does across a load. Several comments name F_LoadConfig as the only place that routes or resets, or say that the parser appends to the lists. Those have to be corrected along with the code, or they will mislead the next reader.

A test should load a table, feed a reply through F_RecvServerConfig, record every list and both dictionaries, then call F_LoadConfig and compare the two states. The reply should contain a repeated base ID, a row with belongType 0, 90001 as Hot, 90002 as LuckyPoke and two individual items sharing a name ID. A second test should send a reply whose last node lacks Price and check that the lists keep their earlier contents. A third should send a Data element without nodes and check the same.

@@ -3,8 +3,9 @@
  * that table back into ShopData objects, and sorts them into per-sale-type lists and two lookup
  * dictionaries that callers query. A refresh starts with F_UpdataFromServer, which empties the
  * table and the base-ID dictionary and sends the resource request. The reply goes to
- * F_RecvServerConfig, which parses the StoreData nodes and inserts one row per node. F_LoadConfig
- * clears all cached state through RestConfig and rebuilds it from the table. The getters then read
+ * F_RecvServerConfig, which parses the StoreData nodes, inserts one row per node and then replaces
+ * the cached state with the parsed rows. F_LoadConfig clears all cached state through RestConfig
+ * and rebuilds it from the table. Both sort rows through F_AddShopData. The getters then read
  * a list by sale type and index, or a dictionary by name ID or base ID.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 {	
 	#region MenberVariable
     /// <summary>
-    /// Rows whose BelongType is Null are kept out of every sale list by F_LoadConfig, but they
+    /// Rows whose BelongType is Null are kept out of every sale list by F_AddShopData, but they
     /// still enter the base-ID dictionary.
     /// </summary>
     public enum BelongType : int
@@ -35,7 +36,7 @@
     }
 
     /// <summary>
-    /// A loaded row whose own sale type is NewLuckyPoke matches no case in F_LoadConfig and lands
+    /// A row whose own sale type is NewLuckyPoke matches no case in F_AddShopData and lands
     /// in no list. The NewLuckyPoke list is filled instead from Hot and LuckyPoke rows with base ID
     /// 90001 or 90002.
     /// </summary>
@@ -110,8 +111,8 @@
     }
 
     /// <summary>
-    /// The per-sale-type lists keep table order. F_LoadConfig rebuilds them, and F_ParserXML also
-    /// appends to them while parsing server XML.
+    /// The per-sale-type lists keep the order of the rows they were filled from. F_LoadConfig
+    /// rebuilds them from the table, and F_RecvServerConfig rebuilds them from the server XML.
     /// </summary>
     ArrayList m_HotDataArr = new ArrayList();
     ArrayList m_ItemDataArr = new ArrayList();
@@ -136,8 +137,8 @@
     }
 	
     /// <summary>
-    /// F_LoadConfig calls this before refilling, so every list and both dictionaries start empty on
-    /// each load.
+    /// F_LoadConfig and F_RecvServerConfig call this before refilling, so every list and both
+    /// dictionaries start empty each time.
     /// </summary>
     public override void RestConfig()
     {
@@ -188,75 +189,60 @@
             // Star is read as a 16-bit value and widened to int.
             n_ShopData.m_Star = reader.GetInt16(reader.GetOrdinal("Star"));
 
-	        // If a base ID appears twice, the first row stays in the dictionary. The later row is
-	        // still routed into a list below.
-	        if (!n_ShopDataDic.ContainsKey(n_ShopData.m_ShopItemBaseID))
-            {
-                n_ShopDataDic.Add(n_ShopData.m_ShopItemBaseID, n_ShopData);
-            }
-
-	        // Only rows whose BelongType is not Null reach a list. Sale types with no case here,
-	        // such as NewLuckyPoke, are left out of every list.
-	        switch(n_ShopData.m_ShopItemSaleType)
-	        {
-		        case SaleType.Item:
-		        {
-			        if (n_ShopData.m_BelongType != BelongType.Null)
-				        m_ItemDataArr.Add(n_ShopData);
-		        }
-		        break;
-		        case SaleType.Hot:
-		        {
-			        if (n_ShopData.m_BelongType != BelongType.Null)
-                    {
-                        // These two base IDs go to the NewLuckyPoke list instead of the Hot list.
-                        // The LuckyPoke case below does the same.
-                        if (n_ShopData.m_ShopItemBaseID == 90001 || n_ShopData.m_ShopItemBaseID == 90002)
-                        {
-                            m_NewLuckyPokeDataArr.Add(n_ShopData);
-                        }
-                        else
-                        {
-					        m_HotDataArr.Add(n_ShopData);
-                        }
-                    }
-		        }
-		        break;
-		        case SaleType.LuckyPoke:
-		        {
-			        if (n_ShopData.m_BelongType != BelongType.Null)
-                    {
-                        if (n_ShopData.m_ShopItemBaseID == 90001 || n_ShopData.m_ShopItemBaseID == 90002)
-                        {
-                            m_NewLuckyPokeDataArr.Add(n_ShopData);
-                        }
-                        else
-                        {
-					        m_LuckyPokeDataArr.Add(n_ShopData);
-                        }
-                    }
-		        }
-		        break;
-		        // Both individual sale types share one list and one dictionary, so callers can't
-		        // tell them apart by container.
-		        case SaleType.IndividualItem_BG:
-		        case SaleType.IndividualItem_Fight:
-		        {
-			        if (n_ShopData.m_BelongType != BelongType.Null)
-			        {
-				        m_IndividualDataArr.Add(n_ShopData);
-				        if (!m_IndividualDataDic.ContainsKey(n_ShopData.m_ShopItemNameID.ToString()))
-					        m_IndividualDataDic.Add(n_ShopData.m_ShopItemNameID.ToString(), n_ShopData);
-			        }
-		        }
-		        break;
-	        }
+            F_AddShopData(n_ShopData);
+        }
+    }
+
+    /// <summary>
+    /// Files one row in the cache. Table rows and server rows both pass through here, so a row
+    /// lands in the same containers whichever way it arrives.
+    /// </summary>
+    void F_AddShopData(ShopData n_ShopData)
+    {
+        // If a base ID appears twice, the first row stays in the dictionary. The later row is
+        // still routed into a list below.
+        if (!n_ShopDataDic.ContainsKey(n_ShopData.m_ShopItemBaseID))
+        {
+            n_ShopDataDic.Add(n_ShopData.m_ShopItemBaseID, n_ShopData);
+        }
+
+        // Only rows whose BelongType is not Null reach a list.
+        if (n_ShopData.m_BelongType == BelongType.Null)
+            return;
+
+        // Sale types with no case here, such as NewLuckyPoke, are left out of every list.
+        switch (n_ShopData.m_ShopItemSaleType)
+        {
+            case SaleType.Item:
+                m_ItemDataArr.Add(n_ShopData);
+                break;
+            case SaleType.Hot:
+            case SaleType.LuckyPoke:
+                // These two base IDs go to the NewLuckyPoke list instead of the list of their
+                // own sale type.
+                if (n_ShopData.m_ShopItemBaseID == 90001 || n_ShopData.m_ShopItemBaseID == 90002)
+                    m_NewLuckyPokeDataArr.Add(n_ShopData);
+                else if (n_ShopData.m_ShopItemSaleType == SaleType.Hot)
+                    m_HotDataArr.Add(n_ShopData);
+                else
+                    m_LuckyPokeDataArr.Add(n_ShopData);
+                break;
+            // Both individual sale types share one list and one dictionary, so callers can't
+            // tell them apart by container.
+            case SaleType.IndividualItem_BG:
+            case SaleType.IndividualItem_Fight:
+                string n_NameKey = n_ShopData.m_ShopItemNameID.ToString();
+                m_IndividualDataArr.Add(n_ShopData);
+                if (!m_IndividualDataDic.ContainsKey(n_NameKey))
+                    m_IndividualDataDic.Add(n_NameKey, n_ShopData);
+                break;
         }
     }
 	
     /// <summary>
     /// Rows are deleted only if the table exists, and only the base-ID dictionary is cleared here;
-    /// the lists keep their contents until the next load. The return value is whatever the net
+    /// the lists keep their contents until a server reply with shop rows has been stored or the
+    /// next load runs. The return value is whatever the net
     /// manager gives back for the named resource request.
     /// </summary>
     public override string F_UpdataFromServer()
@@ -274,7 +260,9 @@
     {
         // The XPath selects StoreData elements directly under the root Data element. Each entry
         // that comes back is a list of 11 attribute strings.
-        ArrayList n_LoadXMLArr = F_ParserXML(xml, "/Data/StoreData");
+        // n_ParsedArr receives the same entries as ShopData objects.
+        List<ShopData> n_ParsedArr = new List<ShopData>();
+        ArrayList n_LoadXMLArr = F_ParserXML(xml, "/Data/StoreData", n_ParsedArr);
 	    if (n_LoadXMLArr.Count > 0)
 	    {
 		    for(int i = 0 ; i < n_LoadXMLArr.Count;i++ )
@@ -290,18 +278,24 @@
 									        n_DataArr[8].ToString(),n_DataArr[9].ToString(),
 									        n_DataArr[10].ToString()};
 			    F_SetShopData(n_ShopData);
-			
+		    }
+
+		    // The cache is replaced only after every row has been parsed and stored, so a reply
+		    // that fails on the way leaves the previous catalogue in place.
+		    RestConfig();
+		    foreach (ShopData n_ParsedData in n_ParsedArr)
+		    {
+			    F_AddShopData(n_ParsedData);
 		    }
 	    }
     }
 
     /// <summary>
     /// Besides returning the raw attribute strings, this builds a ShopData for each node and
-    /// appends it to a sale list. That path applies no BelongType filter and no 90001/90002
-    /// routing, and it clears nothing first. A missing attribute makes the indexer return null, so
-    /// .Value throws.
-    /// </summary>
-    ArrayList F_ParserXML(string XML, string TagPath)
+    /// appends it to n_ParsedArr in the same order. The cached lists and dictionaries are not
+    /// touched here. A missing attribute makes the indexer return null, so .Value throws.
+    /// </summary>
+    ArrayList F_ParserXML(string XML, string TagPath, List<ShopData> n_ParsedArr)
     {
         // The whole XML text is written to the Unity log as a warning.
         Debug.LogWarning("F_Invoke<F_ParserXML(Shop)>().XML = " + XML);
@@ -340,35 +334,7 @@
             n_ShopData.m_ShopItemStatus = (ShopItemStatus)int.Parse(node.Attributes["SaleType"].Value);
             n_ShopData.m_ShopIndiviImageName = node.Attributes["itemName"].Value;
 
-	        // Sale type values that have no case here, such as NewLuckyPoke, add the parsed item
-	        // to no list.
-	        switch((SaleType)int.Parse(node.Attributes["Type"].Value))
-	        {
-		        case SaleType.Item:
-		        {
-			        m_ItemDataArr.Add(n_ShopData);
-		        }
-		        break;
-
-		        case SaleType.Hot:
-		        {
-			        m_HotDataArr.Add(n_ShopData);
-		        }
-		        break;
-
-		        case SaleType.LuckyPoke:
-		        {
-			        m_LuckyPokeDataArr.Add(n_ShopData);
-		        }
-		        break;
-		
-		        case SaleType.IndividualItem_BG:
-		        case SaleType.IndividualItem_Fight:
-		        {
-			        m_IndividualDataArr.Add(n_ShopData);
-		        }
-		        break;
-	        }
+            n_ParsedArr.Add(n_ShopData);
         }
         return n_DataArr;
     }
